The service dump screen tells the user almost nothing about the dump. While one runs, a second press asks for cancellation, but nothing acknowledges it. When the run ends, success, cancellation and an unexpected error all look the same, because the only trace is in the log.

The screen model should offer a short text that a view can bind to. It should say that a dump is being created, that cancellation has been requested, and finally whether the dump was created, cancelled or failed, with the time it ended. It stays empty until the first dump. Starting, cancelling and error propagation must keep working as they do now.

The only state that follows a run today is DumpingService, a boolean that goes true at the start and false in the finally block. That is enough to know whether a dump is running, but not how it ended. A normal return from the strategy leaves no trace in this class, a cancellation only writes an information line to the log, and any other exception passes through the finally block and out of the method. In all three cases the bound state ends up identical.

The cancel press has the same gap. With DumpingService true, CreateServiceDump calls _canceller.Cancel() and returns. The flag stays true until the strategy reacts, and writing a dump may take a while to stop, so the user probably wonders whether the press registered and presses again. A message at that moment costs nothing and answers the question.

I want one read-only string, DumpStatus, that goes through Set like DumpingService, so bindings are notified. Making DumpingService richer, say by turning it into an enumeration, would break whatever binds to it as a boolean. Separate booleans for cancelled and failed would push the wording into the view and allow contradictory combinations. A string with a private setter keeps the states exclusive and leaves the existing members alone.

For the ending I keep a local outcome that begins as the failed text. It becomes the created text only after Execute returns, and the cancelled text only in the OperationCanceledException handler. An unexpected exception therefore reports a failure without a new catch clause, and it still leaves the method as it does now. The alternative, a general catch that sets the text and rethrows, would add a second path for the same result.

Order matters in two places. The finally block awaits the AppBusyMessage(false) publication before it clears DumpingService, so a press in that window still takes the cancel branch. If the outcome were shown before that await, such a press would replace it with the cancelling text, and nothing would correct it afterwards. So I write the final text after the flag is cleared. In the cancel branch I set the text before calling Cancel, so that if anything reacts to the cancellation synchronously, its result is not overwritten either.

Take a dump that completes at 14:32:05. Under the present lines DumpingService goes from false to true to false and nothing else changes. Under the new lines DumpStatus also goes from empty to "Creating service dump..." and then to "Service dump created (14:32:05)", with the time in the format of the current culture. If the user presses again midway and the strategy throws OperationCanceledException, the text passes through "Cancelling service dump..." and ends as "Service dump cancelled" with its time. The time is there because two successful runs in a row would otherwise leave the same sentence on screen.

A cancel request that arrives too late is also covered: if Execute returns normally despite it, the text says created, which is what happened. This relies on the strategy signalling cancellation and failure through exceptions. The existing handler suggests that it does so for cancellation, but whether it swallows some failures internally still has to be checked. The view also needs an element bound to the new property before anyone sees the text, and that belongs with the view.

A test should pin the sequence for each ending: created, cancelled, and failed with the exception still escaping. It should also check that the text is empty before the first run, that a press during the closing publication does not leave the cancelling text behind, and that a second run replaces the previous outcome as soon as it starts. The time part is better matched by prefix than by exact value. The comment on the second call says that it only signals cancellation, which stops being true, so it has to change too.

@@ -4,6 +4,7 @@
  * with the canceller's token. Its finally block publishes AppBusyMessage(false) before it clears
  * the flag. HandleAsync enables the button only when nothing is busy or this screen is the one
  * dumping, so the running dump can still be cancelled.
+ * DumpStatus tells the user what the running dump is doing and how the last one ended.
  */
 using System;
 using System.Threading;
@@ -17,12 +18,19 @@
 
 public class ServiceDumpViewModel : Screen, IHandle<AppBusyMessage>
 {
+    private const string RunningStatus = "Creating service dump...";
+    private const string CancellingStatus = "Cancelling service dump...";
+    private const string CreatedStatus = "Service dump created";
+    private const string CancelledStatus = "Service dump cancelled";
+    private const string FailedStatus = "Service dump failed";
+
     private readonly ServiceDumpStrategy _strategy;
     private readonly Canceller _canceller;
     private readonly ILogger<ServiceDumpViewModel> _logger;
     private readonly IEventAggregator _eventAggregator;
     private bool _canCreateServiceDump;
     private bool _dumpingService;
+    private string _dumpStatus = string.Empty;
 
     public ServiceDumpViewModel(
         ServiceDumpStrategy strategy,
@@ -42,6 +50,16 @@
         set => Set(ref _canCreateServiceDump, value);
     }
 
+    /// <summary>
+    /// Progress of the running dump, or the outcome and end time of the last one.
+    /// Empty until the first dump is started.
+    /// </summary>
+    public string DumpStatus
+    {
+        get => _dumpStatus;
+        private set => Set(ref _dumpStatus, value);
+    }
+
     public bool DumpingService
     {
         get => _dumpingService;
@@ -50,16 +68,23 @@
 
     public async void CreateServiceDump()
     {
-        // A second call during a running dump only signals cancellation and returns.
+        // A second call during a running dump only shows and signals cancellation, then returns.
+        // The status comes first, so that it cannot overwrite the outcome of the cancelled dump.
         if (DumpingService)
         {
+            DumpStatus = CancellingStatus;
             _canceller.Cancel();
             return;
         }
 
+        // Stands unless the dump completes or is cancelled, so an unexpected exception is
+        // reported as a failure.
+        var outcome = FailedStatus;
+
         try
         {
             DumpingService = true;
+            DumpStatus = RunningStatus;
 
             await _eventAggregator.PublishOnUIThreadAsync(new AppBusyMessage(true));
 
@@ -68,15 +93,21 @@
             // This passes only the token, while the app dump strategy receives the Canceller
             // itself.
             await _strategy.Execute(_canceller.Token);
+            outcome = CreatedStatus;
         }
         catch (OperationCanceledException)
         {
+            outcome = CancelledStatus;
             _logger.LogInformation("Dump writing was cancelled");
         }
         finally
         {
             await _eventAggregator.PublishOnUIThreadAsync(new AppBusyMessage(false));
             DumpingService = false;
+
+            // Set last: until the flag is cleared, another call still counts as a cancel request
+            // and would replace the outcome.
+            DumpStatus = $"{outcome} ({DateTime.Now:T})";
         }
     }
 
